This weak link can only ever point at the level info it was created with. The exporter proxy keeps its link in a readonly field, and a proxy built for an owned object gets a link to nothing. So there is no way to point an existing link at a different level info, or at nothing, without building a new wrapper, and the proxy cannot swap its wrapper at all. We need a way to retarget the same link in place. Retargeting must never leak a native link slot or destroy one twice. That includes a link that was already disposed and one where slot destruction throws.

Today the wrapper makes its link slot once. The constructor calls `Module1.CreateLinkSlot(@object)` and stores the result in `m_weakPtr`. From then on `getValidPtr` only reads through that slot, and `deleteWeakPointer` only tears it down. Nothing can give the slot a new target. The exporter proxy holds this wrapper in a `protected readonly` field and passes null when it owns the object. So a proxy that starts with an empty link keeps it empty for its whole life, and a proxy whose level info changes has nothing to move its link to. The gap is in the wrapper itself: it can hold a link but never move one.

I want an internal method that rebinds the wrapper to a new `IFCLevelInfo*`, which may be null, just as the constructor accepts. I am calling it `rebind`, in the lower-camel style of `getValidPtr` and `deleteWeakPointer`. One alternative is to dispose the old wrapper and construct a new one. That is closed to the proxy because its field is readonly. It would also force every holder of the wrapper to chase a new reference. Rebinding in place keeps the wrapper's identity and leaves every existing caller untouched. The constructor and `getValidPtr` stay exactly as they are.

The ordering inside `rebind` matters. I create the new slot first and only then destroy the old one. If `CreateLinkSlot` throws, the method leaves before touching `m_weakPtr`, and the wrapper still links to what it linked to before. If I destroyed first and creation then failed, the wrapper would hold no slot at all.

The second ordering concern is `deleteWeakPointer`. It clears `m_weakPtr` in a `finally`, even when `DestroyLinkSlotC` throws. If I call it and then assign the new slot on the next line, a throw from `DestroyLinkSlotC` would skip the assignment and orphan the freshly made slot. So the call goes inside a `try`, and the assignment of the new slot goes in a `finally`. Either way the new slot ends up owned by the field. If destruction throws, the old slot's fate is whatever `DestroyLinkSlotC` left it in, exactly as with plain disposal today. Clearing the field still prevents a second destroy of it. I am updating the comment on that `finally` to say rebinding depends on the clearing.

Disposal is the edge case that needs real thought. `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. Suppose someone rebinds a wrapper after disposing it. The new slot would then sit in `m_weakPtr` with no finalizer left to call `Dispose(false)`, and it would leak if the wrapper is never disposed again. To close that, I am adding a private `m_finalizerSuppressed` flag that `Dispose()` sets right after suppressing finalization. `rebind` checks the flag in the same `finally` that stores the new slot. If it is set, `rebind` clears it and calls `GC.ReRegisterForFinalize(this)`, so the finalizer path is armed again for the new slot.

A second `Dispose()` simply suppresses again and sets the flag again. If the runtime ever runs the finalizer twice, that is harmless. `deleteWeakPointer` skips a null pointer, and the first run nulls the field.

I considered a stricter option: refuse to rebind a disposed wrapper and throw. That turns a cheap, recoverable situation into an error. It would also be a use-after-close guard, which is not what this feature is about. Re-arming finalization keeps the one rule the file already documents: every slot the wrapper holds is eventually destroyed, and only the slot, never the level info.

Here are examples with values. A proxy built with `owned` true constructs the wrapper with null, so `m_weakPtr` is a slot linking nothing. Under the present lines it stays that way, and `getValidPtr` probably always fails its `validateNativeInstance(ptr)` check for that wrapper. After `rebind(p)` with a live level info `p`, the slot links `p`. `getValidPtr` then returns `p`, and the old empty slot has been passed to `DestroyLinkSlotC` with `1u`. In the reverse case, `rebind(null)` on a wrapper linked to `p` leaves a slot linking nothing, and `p` itself is never touched.

For the disposed case: construct with `p`, call `Dispose()`, then `rebind(q)`. Today there is no such call. With the new lines, `m_weakPtr` holds the slot for `q`, `m_finalizerSuppressed` is false, and the object is registered for finalization again.

Besides the new method, the field and the `Dispose()` line, the class header comment should mention that the link can be retargeted. The constructor's summary should point at rebinding, and the finalizer's summary should note that rebinding a disposed wrapper re-arms it. No signature changes. `IFCLevelInfoWeakRef(IFCLevelInfo*)`, `getValidPtr` and both `Dispose` overloads keep their shapes, so the proxy's construction line compiles and behaves as before.

A test should pin down five things. After `rebind(q)`, `getValidPtr` returns `q`. `DestroyLinkSlotC` is called exactly once for the old slot and never for `q`. A throw from `CreateLinkSlot` leaves the old target resolvable. A throw from `DestroyLinkSlotC` still leaves the new slot in place. Finally, a wrapper that is disposed, rebound and then collected without a second `Dispose()` still has the new slot destroyed by its finalizer.

@@ -2,6 +2,8 @@
  * Holds a weak link to a native IFCLevelInfo object and resolves it on demand without owning it.
  * getValidPtr validates the link, reads the linked object through it and validates that object
  * before returning it. Either disposal path destroys only the link slot and clears the field.
+ * rebind swaps the slot for one linking another level info (or nothing) without a new wrapper,
+ * making the new slot before destroying the old one and re-arming finalization if it was disposed.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,12 +16,45 @@
       private unsafe IfcLevelInfoLink* m_weakPtr;
 
       /// <summary>
+      /// Set once Dispose() has suppressed finalization; rebind uses it to re-register the wrapper so
+      /// a slot made after disposal is still destroyed by the finalizer.
+      /// </summary>
+      private bool m_finalizerSuppressed;
+
+      /// <summary>
       /// Makes the link slot through the host, holding the level info's address; a null level info
-      /// gives a slot that links nothing.
+      /// gives a slot that links nothing. The slot can later be replaced in place through rebind.
       /// </summary>
       internal unsafe IFCLevelInfoWeakRef(IFCLevelInfo* @object)
       {
         m_weakPtr = (IfcLevelInfoLink*)Module1.CreateLinkSlot(@object);
+      }
+
+      /// <summary>
+      /// Points this link at another level info, or at nothing when the level info is null, without
+      /// making a new wrapper. The new slot is made before the old one is destroyed, so a throw from
+      /// CreateLinkSlot leaves the present link in place. Only the old slot is destroyed; neither
+      /// level info is touched.
+      /// </summary>
+      internal unsafe void rebind(IFCLevelInfo* @object)
+      {
+        IfcLevelInfoLink* newSlot = (IfcLevelInfoLink*)Module1.CreateLinkSlot(@object);
+        try
+        {
+          deleteWeakPointer();
+        }
+        finally
+        {
+          // deleteWeakPointer clears the field even when DestroyLinkSlotC throws, so the new slot is
+          // stored here in either case and is never left without an owner.
+          m_weakPtr = newSlot;
+          if( m_finalizerSuppressed )
+          {
+            // A disposed wrapper has no finalizer left; give it back so the new slot is destroyed.
+            m_finalizerSuppressed = false;
+            GC.ReRegisterForFinalize(this);
+          }
+        }
       }
 
       private void ReleaseManagedResources()
@@ -56,7 +91,7 @@
         finally
         {
           // Cleared in finally, so a throw from DestroyLinkSlotC still leaves no slot to destroy a
-          // second time.
+          // second time. rebind relies on this before storing its new slot.
           m_weakPtr = null;
         }
       }
@@ -78,11 +113,12 @@
       {
         this.Dispose(true);
         GC.SuppressFinalize(this);
+        m_finalizerSuppressed = true;
       }
 
       /// <summary>
       /// Finalization path: an undisposed link still has its slot destroyed, through
-      /// Dispose(false).
+      /// Dispose(false). A wrapper rebound after Dispose() is registered for this path again.
       /// </summary>
       ~IFCLevelInfoWeakRef()
       {
